The card list panel repeats itself in several small ways. Switching a slot's collider, fetching a component or adding it when missing, and notifying tap subscribers are each written out twice. The availability rule for a card is spread over a chain of separate early returns, and drawing a card goes through a temporary flag and a wrapper that only hides the count label. Please tidy this so each rule is stated once and the availability check reads as one condition. Behaviour must stay exactly as it is, including check order, slots without colliders and taps nobody listens to.

The panel does nothing wrong today; the trouble is that small decisions are written down more than once. If the rule for a slot's collider changes, I have to find two places and keep them in step. The same holds for obtaining a component and for raising an event. This is a readability and maintenance job, so the measure of success is that nobody using the panel can tell it happened.

The collider rule comes first. SetEnableItemCollider walks the objects from listViewController.GetGameObjects(), fetches each Collider, and assigns enabled only if one exists. InitListView does the same for a freshly built slot, with the value fixed to false. Both are the operation "set this object's collider if it has one", so I give it a small static method taking the object and the desired state, and both places call it.

The loop in SetEnableItemCollider has to stay as it is, since it covers every pooled slot, hidden ones included. I considered having InitListView skip the per-slot work and call DisableItemCollider after building everything, but that changes when each collider goes off relative to the flick setup that follows in the same loop. Sharing only the per-object step keeps the timing: the collider is off before the slot is handed to AddListGameObject. The new method takes a GameObject, which I expect is the element type GetGameObjects yields, given its name.

Second, AfterInit obtains TableListViewController from UcardZone and FlickListManager from the panel's own gameObject, and each time follows GetComponent with a null check and AddComponent. Only the type and the host object differ. A generic static method with the component type as its parameter expresses both, and each assignment becomes a single line.

The constraint on that generic method matters. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null. With the type parameter constrained to UnityEngine.Component, the comparison inside the method binds to that overload, just as the present comparisons on concrete component types do. A constraint of plain class would fall back to reference comparison, and the null-coalescing operator would skip the overload as well, so I keep the explicit check. I also write the constraint with its namespace, so the short name cannot be confused with anything in the project's own namespaces.

The comment beside the first AddComponent call says the same is done for FlickListManager below. With the branch gone from that spot, the remark needs rewording so that it describes a call that adds the component when the prefab lacks it. The point about both components being treated alike is still worth keeping, because it is true and now rests on shared code.

Third, IsAvailable holds four early returns of false followed by a return of true. Each block carries the same braces and the same result, so the rule itself, four conditions that must all hold, is hard to see in one glance. I turn it into one return expression joined by short-circuiting and: not locked, not in the deck, not among the facility owner ids, and accepted by the optional predicate. The comments on order, on fetching the ids and on the predicate coming last move above the expression.

Order needs care here, because the conditions are not all free of cost or side effects. The facility ids are fetched on every call that gets that far, and the predicate is the caller's code. Take a card whose LockFlag is false but for which IsDeckUcard returns true. Today the first block is passed, the second returns false, and neither GetFacilityOwnerCardIds nor the predicate runs. In the new expression the first operand is true, the second is false, and evaluation stops there with false, so again neither is called.

Now take a card that is unlocked, outside the deck and not a facility owner, with no predicate set. Today the last block sees a null IsCardAvailable, is skipped, and the method returns true. In the new form the last operand is "the predicate is null, or it accepts the card", which is true through its first half, so the result is true as well. With a predicate that returns false for that card, the present code returns false from the fourth block, and the new operand becomes false or false, giving the same answer. The compound screen sets such a predicate and later resets it, so both halves are in real use.

Fourth, DrawItem turns that answer into a flag. It starts blackScreen at false, sets it to true when IsAvailable is false, and passes it to SetActiveBlackScreen. That is just the negation of the result, so I pass the negation directly. A deck card gives IsAvailable false and the screen is switched on with true; the free card above gives true and the screen is switched off with false. The call must still happen in both cases, since a reused slot would otherwise keep the previous card's screen, and the comment saying so stays next to it.

In the same stretch, UpdateCardLabel suggests that something about the label is computed, yet its whole body is one unconditional call to HideCountLabel. The wrapper hides a fact more than it explains one. I call HideCountLabel on the card object directly and drop the wrapper. It is private and its name promises a decision it never makes, so the direct call under the existing comment is clearer. The position in the sequence, after UpdatePartyImage and before the black screen, does not move.

Fifth, OnClick and OnLongTap each copy their event to a local, test it for null and invoke it with the sender. I move the test and the call into one static method that receives the delegate and the sender. The parameter does the job of the local: the event is read once when the argument is evaluated, and both the test and the call use that value. If a subscriber removes itself while being notified, the delegate being invoked is unaffected, as now. With no subscribers the argument is null and nothing happens. A null-conditional invoke would be shorter, but it depends on a newer language version than I can be sure the project compiles with.

OnClick and OnLongTap keep their names and signatures. The slot setup passes "OnClick" to the flick message as a string, so renaming or merging the two would compile and then probably fail at run time. The public methods and both events are untouched too; the compound screen switches colliders and the pager, and subscribes and unsubscribes its tap handlers, in the same way as before.

For tests, I would pin the availability rule with one card per reason for refusal plus one free card, and check with a counting predicate that it is not consulted for a locked or deck card. Redrawing a slot from a refused card to a free one should clear the black screen. A slot object without a Collider should pass through both enabling and disabling quietly, setup should work whether or not the two components already sit on their objects, and a tap with no subscriber should do nothing while one with a subscriber should deliver the tapped object once.

@@ -160,12 +160,39 @@
       var items = this.listViewController.GetGameObjects();
       foreach (var item in items)
       {
-        var collider = item.GetComponent<Collider>();
-        if (collider != null)
-        {
-          collider.enabled = isEnable;
-        }
-      }
+        SetColliderEnabled(item, isEnable);
+      }
+    }
+
+    /// <summary>
+    /// オブジェクトの当たり判定の状態を設定する(当たり判定がない場合は何もしない)
+    /// </summary>
+    /// <param name="target">対象オブジェクト</param>
+    /// <param name="isEnable">状態</param>
+    private static void SetColliderEnabled(GameObject target, bool isEnable)
+    {
+      var collider = target.GetComponent<Collider>();
+      if (collider != null)
+      {
+        collider.enabled = isEnable;
+      }
+    }
+
+    /// <summary>
+    /// コンポーネントを取得する(存在しない場合は追加する)
+    /// </summary>
+    /// <typeparam name="T">コンポーネントの型</typeparam>
+    /// <param name="target">対象オブジェクト</param>
+    /// <returns>取得または追加したコンポーネント</returns>
+    private static T GetOrAddComponent<T>(GameObject target) where T : UnityEngine.Component
+    {
+      var component = target.GetComponent<T>();
+      if (component == null)
+      {
+        component = target.AddComponent<T>();
+      }
+
+      return component;
     }
 
     /// <summary>
@@ -184,12 +211,8 @@
       this.user = G.Instance.User.St;
 
       // Pageユニットの初期化
-      this.listViewController = this.UcardZone.GetComponent<TableListViewController>();
-      if (this.listViewController == null)
-      {
-        // Adds the component if the prefab lacks it, and does the same for FlickListManager below.
-        this.listViewController = this.UcardZone.AddComponent<TableListViewController>();
-      }
+      // Added here if the prefab lacks it; FlickListManager below is obtained the same way.
+      this.listViewController = GetOrAddComponent<TableListViewController>(this.UcardZone);
 
       this.listViewController.OffsetTop = 80.0f;
       this.listViewController.ObjectHeight = 75.0f;
@@ -208,11 +231,7 @@
       // Page changes from now on redraw through SetPageItems.
       this.listPager.updateListViewHandler += this.SetPageItems;
 
-      this.flickListManager = this.gameObject.GetComponent<FlickListManager>();
-      if (this.flickListManager == null)
-      {
-        this.flickListManager = this.gameObject.AddComponent<FlickListManager>();
-      }
+      this.flickListManager = GetOrAddComponent<FlickListManager>(this.gameObject);
 
       this.flickListManager.Init(this.listPager);
       this.flickListManager.SetFlickEventTrigger(this.go_BoxColider);
@@ -255,13 +274,9 @@
         var go = this.GetInstantiate(this.Unit);
 
         // 当たり判定を無効化
-        var collider = go.GetComponent<Collider>();
-        if (collider != null)
-        {
-          // Colliders stay off until a caller runs EnableItemCollider; DrawItem does not turn them
-          // on.
-          collider.enabled = false;
-        }
+        // Colliders stay off until a caller runs EnableItemCollider; DrawItem does not turn them
+        // on.
+        SetColliderEnabled(go, false);
 
         // TableListViewController
         this.listViewController.AddListGameObject(go);
@@ -361,19 +376,12 @@
         uo.UpdateView();
         uo.UpdatePartyImage(false);
         // The count label is hidden on every drawn card.
-        this.UpdateCardLabel(uo);
-
-        var blackScreen = false;
-
-        if (!this.IsAvailable(ucard.Id))
-        {
-          // 選択できないカードはブラックスクリーンにしておく
-          blackScreen = true;
-        }
-
+        uo.HideCountLabel();
+
+        // 選択できないカードはブラックスクリーンにしておく
         // Set in both directions, because reused slots would otherwise keep a black screen from an
         // earlier card.
-        uo.SetActiveBlackScreen(blackScreen);
+        uo.SetActiveBlackScreen(!this.IsAvailable(ucard.Id));
         uo.visAddSkillUnit(false);
         uo.visAddSelectExpUnit(false);
       }
@@ -392,40 +400,12 @@
       var uCard = this.user.GetUcard(id);
 
       // Checks run in this order, and the first failed check makes the card unavailable.
-      if (uCard.LockFlag)
-      {
-        return false;
-      }
-
-      if (this.user.IsDeckUcard(uCard))
-      {
-        return false;
-      }
-
-      // Facility owner ids are fetched again on every call, so once for each drawn card.
-      var facilityUcardIds = this.user.GetFacilityOwnerCardIds();
-      if (facilityUcardIds.Contains(uCard.Id))
-      {
-        return false;
-      }
-
+      // Facility owner ids are fetched again for each card that passes the first two checks.
       // The optional caller predicate applies only after all fixed checks pass.
-      if (this.IsCardAvailable != null && !this.IsCardAvailable(uCard))
-      {
-        return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// カードオブジェクトのラベルを更新する.
-    /// </summary>
-    /// <param name="cardObject">カードオブジェクト</param>
-    private void UpdateCardLabel(C.Ucard.Object.GeneralCardObject cardObject)
-    {
-      // The label is always hidden here, whatever the card.
-      cardObject.HideCountLabel();
+      return !uCard.LockFlag
+        && !this.user.IsDeckUcard(uCard)
+        && !this.user.GetFacilityOwnerCardIds().Contains(uCard.Id)
+        && (this.IsCardAvailable == null || this.IsCardAvailable(uCard));
     }
 
     /// <summary>
@@ -455,12 +435,7 @@
     /// <param name="sender">タップされたオブジェクト</param>
     private void OnClick(GameObject sender)
     {
-      // Copied to a local so the null check and the call use the same delegate.
-      var handler = this.ClickEventHandler;
-      if (handler != null)
-      {
-        handler(sender);
-      }
+      RaiseCardEvent(this.ClickEventHandler, sender);
     }
 
     /// <summary>
@@ -469,8 +444,17 @@
     /// <param name="sender">長押しされたオブジェクト</param>
     private void OnLongTap(GameObject sender)
     {
-      // Same pattern as OnClick, for subscribers to long taps.
-      var handler = this.LongTapEventHandler;
+      RaiseCardEvent(this.LongTapEventHandler, sender);
+    }
+
+    /// <summary>
+    /// イベントを購読者に通知する(購読者がいない場合は何もしない)
+    /// </summary>
+    /// <param name="handler">通知先のハンドラ</param>
+    /// <param name="sender">操作されたオブジェクト</param>
+    private static void RaiseCardEvent(Action<GameObject> handler, GameObject sender)
+    {
+      // The parameter is a copy, so the null check and the call use the same delegate.
       if (handler != null)
       {
         handler(sender);
